The preference class only hands out raw age and border arrays. Any code that wants the efficiency level or its name for a given sex, age and memorized-number percent has to repeat the age-row lookup and border counting itself. The class should answer that directly, with one documented boundary rule, so reports and other callers rate results the same way.

Today `Default` only fills the public fields. Age borders go into `AgeMale` and `AgeFemale`, which share one array, the two nine-row border tables go into the border fields, and the localized names go into `EfficiencyName`. The doc comment on `AgeSt` says that an index found from these eight borders picks a table row, but nothing here performs that lookup or fixes its boundary rule. Any consumer of `ResPref` therefore has to rebuild the logic and decide for itself whether reaching a border moves to the next row.

I want two public queries on the class. One returns the level index for a sex, an age and a percent. The other returns the matching entry of `EfficiencyName`. Both rely on one private counting helper. For ascending borders, the number of borders a value reaches at or above is exactly the index the tables need. With 8 age borders that count runs from 0 to 8, which matches the 9 rows. With 4 borders per row it runs from 0 to 4, which is the 5 intervals the `EfficiencyName` comment mentions. The helper is a single `Count` over the array with `value >= b`, and `System.Linq` is already imported. I considered a hand-written search loop, but the arrays are tiny and the count states the rule more plainly. I also update the `AgeSt` comment so the at-or-above rule and the 0 to 8 range are written where the borders live.

The queries read the public fields and not the private arrays. Edits made through those fields, which the comment in `Default` already allows, are then honoured. It also means `Default` must run before the queries, as the host already does right after construction. Otherwise the fields are null. Ages below 21 land on row 0 and ages of 49 or more on row 8, so any int age picks a valid row. The name query indexes `EfficiencyName` directly. If the localization supplies fewer than five names, a top level throws, just as the existing comment warns. Processing probably does its own lookup. Before it switches to these queries, I still have to check that it follows the same at-or-above rule. That switch is not part of this work.

Examples for a male aged 30 with 38 percent: the age reaches 21, 25 and 29, giving row 3, which is {33, 40, 55, 70}. 38 reaches only 33, so the level is 1. A female aged 49 reaches all eight age borders, giving row 8, which is {31, 36, 48, 54}. 54 percent reaches all four borders, giving level 4, and 53 percent gives 3. Today no such answer is available without outside code.

A test should call `Default` and then pin these cases. It should also check the ends: age 20 versus 21 for the row change, and a percent just below the lowest border giving 0. It should confirm that the name query returns `EfficiencyName` at the same index.

@@ -40,8 +40,9 @@
 
 
         /// <summary>
-        /// Eight ascending age borders. The index found here selects a border-table row, so each
-        /// table needs a row for every index this lookup returns.
+        /// Eight ascending age borders. The number of borders an age reaches (at or above) selects
+        /// a border-table row, from 0 below 21 to 8 from 49 on, so each table needs a row for every
+        /// index this lookup returns.
         /// </summary>
         int[] AgeSt = new int[] { 21, 25, 29, 33, 35, 40, 45, 49 };
         //-----------------------------------------------------------   
@@ -57,6 +58,32 @@
             // a border row yields.
             EfficiencyName = Localization.ResPref.ToArray();
         }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns the efficiency level index for a memorized-number percent, using the age row of
+        /// the given sex. The index counts the row borders the percent reaches (at or above), so it
+        /// runs from 0 to the row length. Default must have been called first.
+        /// </summary>
+        public int EfficiencyLevel(bool male, int age, int percent)
+        {
+            int[] ages = male ? AgeMale : AgeFemale;
+            int[][] borders = male ? EfficiencyLevelBorderMale : EfficiencyLevelBorderFemale;
+            int[] row = borders[CountReached(ages, age)];
+            return CountReached(row, percent);
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns the localized efficiency level name for the level EfficiencyLevel yields.
+        /// </summary>
+        public string EfficiencyLevelName(bool male, int age, int percent)
+        {
+            return EfficiencyName[EfficiencyLevel(male, age, percent)];
+        }
+        //-----------------------------------------------------------
+        static int CountReached(int[] borders, int value)
+        {
+            return borders.Count(b => value >= b);
+        }
         //-----------------------------------------------------------   
     }
 }
